Seeds are spread by straight-line distance through space, which goes wrong whenever a mesh folds back on itself. Two arms of a U-shaped part lie close in space but far apart along the surface, so seeds bunch on one arm and the other arm gets none. A separate piece of the mesh may also get no seed at all, and then every walk from it reaches no seed. Seeds should be spread by distance measured along the mesh, and every disconnected piece should get a seed before any piece gets a second one. Straight-line picking should stay available as an option.

The segmenter picks its seeds by farthest-point sampling. FindSeedVertices starts from vertex 0, jumps to the vertex farthest from it, then jumps again to the vertex farthest from that one. It takes the result as the first seed and keeps a running minimum distance to the seeds chosen so far. Each next seed is the vertex whose minimum is largest. All distances come from DistanceFrom, which is the Euclidean length between vertex positions. The random walk afterwards runs strictly along the edges in mesh.AdjVV. So the seeds are placed by one notion of nearness and the regions are grown by a different one.

That mismatch is the real weakness. Take a strip bent into a U, with two arms about 10 units long joined by a bend about 1 unit wide. The free tips of the two arms are about 1 unit apart in space and roughly 21 units apart along the surface. Straight-line farthest-point picking treats those two tips as neighbours. The second or third seed therefore tends to land in the bend, or on the same arm, instead of on the tip of the opposite arm. The random walk then has to split an arm between seeds that are badly placed for it. The surface itself is unchanged by how the part is bent, and a segmentation that depends on how far the arms happen to be bent toward each other is not what anyone wants.

The second gap is disconnected meshes. ComputeProbabilities starts every value at zero, sets only the seed to 1, and averages over neighbours. A piece of the mesh holding no seed therefore keeps zero for every seed. Which label such a piece then gets is decided inside IsolineSegmenter.LabelByLargest on a full tie, probably the first seed, which is arbitrary. Straight-line picking has no idea that the pieces are separate. A small piece sitting close to a big one is simply never farthest, so with two seeds both can land on the big piece.

I will measure distance along the edges with Dijkstra's algorithm. Edge lengths are the same Euclidean vertex-to-vertex lengths that DistanceFrom already computes, taken only between vertices listed in mesh.AdjVV. This path length over-estimates the true surface geodesic slightly on coarse meshes. That does not matter here, because farthest-point picking only needs a ranking, and the ranking along edges is the one the random walk experiences.

The code suggests an alternative: reuse the Gauss-Seidel sweep from ComputeProbabilities to solve a heat or diffusion problem and read distances from that. That would cost one slow iterative solve per seed pick, with no exact answer at the end. Dijkstra is exact for path length, finishes in one pass, and needs only a priority queue. I cannot count on a framework priority queue being available in the runtime this project targets. So I write a small binary min-heap as a nested class, with lazy deletion: a vertex may be pushed again with a shorter key, and stale entries are skipped when popped because the vertex is already marked done. That avoids a decrease-key operation and keeps the heap to push, pop and swap.

A vertex that no path reaches keeps Double.PositiveInfinity. This gives the disconnected case almost for free. The running minimumDistance array starts at Double.MaxValue, and Math.Min of MaxValue and infinity stays MaxValue. So every vertex in a piece that holds no seed yet keeps MaxValue, which is larger than any real distance. FindFarthestVertex uses a strict greater-than and starts from index 0. It therefore returns the lowest-indexed vertex that still has MaxValue, and the next seed goes into an unseeded piece until every piece has one. Only after that do the sampled distances decide again. An isolated vertex with no edges counts as a piece of its own and also receives a seed. That is correct, because otherwise it stays at zero for every seed.

The two starting jumps need care. With infinities in the array, FindFarthestVertex would jump from vertex 0 straight into another piece. The jump back would then be computed from there, so the "diameter" guess would mix pieces. For those two jumps I add a variant that ignores infinite distances and picks the farthest vertex that is actually reachable. The source itself always has distance 0, so this variant always finds at least the source and never returns -1 for a valid source index. If vertex 0 is isolated, both jumps return 0 and vertex 0 becomes the first seed, which is fine.

Straight-line picking stays available. I add a boolean to Options, beside NumOfSeeds, in the same field-plus-property style, with a constructor default of true. The seeding code goes through one small dispatcher that calls either the new edge-path distance or the existing DistanceFrom. DistanceFrom keeps its name and behaviour. The only change to it is a summary saying it is straight-line distance.

Callers keep compiling. They construct Options with the parameterless constructor and pass it to the constructor, and both signatures stay the same. Their results change only in seed placement, and only on meshes where edge-path and straight-line farthest points disagree. That is the difference the task asks for. ComputeEdgeWeights and ComputeProbabilities are untouched.

There is a cost. Each seed now costs a Dijkstra run of order E log E instead of a linear scan, plus the two starting runs. That is small next to ComputeProbabilities, which sweeps the whole mesh many times per seed.

An existing edge case stays as it is. If NumOfSeeds exceeds the number of vertices, the minima all reach zero and FindFarthestVertex returns 0 again, so duplicate seeds appear. That happens under either distance, and fixing it would change how many probability arrays come back, so I leave it alone.

The comments have to follow. The class summary says walks seldom cross creases but says nothing about seeds. I add that seeds are spread along the surface. The FindSeedVertices summary currently says "by straight-line distance", which would become false under the new default, so I rewrite it to describe both modes and the rule that every piece is seeded first.

A test should pin three things. First, on a grid strip folded into a U with three seeds, one seed lies at each free tip, which straight-line picking fails to do once the arms are close. Second, on a mesh of two disjoint triangles with two seeds, each triangle contains exactly one seed, and every vertex of each triangle is labelled with its own seed. Third, with the option switched off, the seeds equal what straight-line picking gave before on a simple mesh, to show the old path still works.

@@ -8,12 +8,15 @@
     /// <summary>
     /// Segments a mesh by random walks: each vertex gets the seed that a walk along the edges
     /// from it most probably reaches first. Walks seldom cross creases, concave ones least.
+    /// Seeds are spread by distance along the edges, so a part folded back on itself still gets
+    /// seeds at its far ends, and every separate piece of the mesh gets a seed of its own.
     /// </summary>
     public class RandomWalkSegmenter : MeshView.IMeshDisplay
     {
         public class Options
         {
             int numOfSeeds;
+            bool seedsByGeodesicDistance;
 
             /// <summary>
             /// How many parts.
@@ -24,9 +27,20 @@
                 set { numOfSeeds = value; }
             }
 
+            /// <summary>
+            /// Whether seeds are spread by distance along the mesh edges rather than by
+            /// straight-line distance through space.
+            /// </summary>
+            public bool SeedsByGeodesicDistance
+            {
+                get { return seedsByGeodesicDistance; }
+                set { seedsByGeodesicDistance = value; }
+            }
+
             public Options()
             {
                 NumOfSeeds = 5;
+                SeedsByGeodesicDistance = true;
             }
         }
 
@@ -46,9 +60,11 @@
         }
 
         /// <summary>
-        /// Farthest-point picking by straight-line distance: the first seed is the vertex farthest
-        /// from the one farthest from vertex 0, and each next one is farthest from its nearest
-        /// seed so far.
+        /// Farthest-point picking: the first seed is the vertex farthest from the one farthest
+        /// from vertex 0, and each next one is farthest from its nearest seed so far. Distances
+        /// run along the edges unless the options ask for straight-line ones. A vertex no path
+        /// from any seed reaches counts as farthest of all, so every separate piece of the mesh
+        /// gets a seed before any piece gets a second; the first seed stays in vertex 0's piece.
         /// </summary>
         int[] FindSeedVertices()
         {
@@ -57,12 +73,13 @@
             for (int i = 0; i < vcount; i++)
                 minimumDistance[i] = Double.MaxValue;
 
-            int sourceIndex = FindFarthestVertex(DistanceFrom(FindFarthestVertex(DistanceFrom(0))));
+            int start = FindFarthestReachableVertex(SeedDistanceFrom(0));
+            int sourceIndex = FindFarthestReachableVertex(SeedDistanceFrom(start));
             List<int> ret = new List<int>();
             for (int i = 0; i < options.NumOfSeeds; i++)
             {
                 ret.Add(sourceIndex);
-                double[] distance = DistanceFrom(sourceIndex);
+                double[] distance = SeedDistanceFrom(sourceIndex);
                 for (int j = 0; j < vcount; j++)
                     minimumDistance[j] = Math.Min(minimumDistance[j], distance[j]);
                 sourceIndex = FindFarthestVertex(minimumDistance);
@@ -70,6 +87,16 @@
             return ret.ToArray();
         }
 
+        double[] SeedDistanceFrom(int sourceIndex)
+        {
+            if (options.SeedsByGeodesicDistance)
+                return GeodesicDistanceFrom(sourceIndex);
+            return DistanceFrom(sourceIndex);
+        }
+
+        /// <summary>
+        /// Straight-line distance from sourceIndex to every vertex.
+        /// </summary>
         double[] DistanceFrom(int sourceIndex)
         {
             Vector3d source = new Vector3d(mesh.VertexPos, sourceIndex * 3);
@@ -79,11 +106,57 @@
             return ret;
         }
 
+        /// <summary>
+        /// Shortest-path length along the edges from sourceIndex to every vertex, each edge
+        /// counting its straight length; vertices no path reaches get Double.PositiveInfinity.
+        /// </summary>
+        double[] GeodesicDistanceFrom(int sourceIndex)
+        {
+            int vcount = mesh.VertexCount;
+            double[] ret = new double[vcount];
+            for (int i = 0; i < vcount; i++)
+                ret[i] = Double.PositiveInfinity;
+            bool[] done = new bool[vcount];
+            MinHeap queue = new MinHeap();
+            ret[sourceIndex] = 0;
+            queue.Push(0, sourceIndex);
+            while (queue.Count > 0)
+            {
+                int v = queue.Pop();
+                if (done[v]) continue;
+                done[v] = true;
+                Vector3d p = new Vector3d(mesh.VertexPos, v * 3);
+                foreach (int u in mesh.AdjVV[v])
+                {
+                    if (done[u]) continue;
+                    double d = ret[v] + (new Vector3d(mesh.VertexPos, u * 3) - p).Length();
+                    if (d < ret[u])
+                    {
+                        ret[u] = d;
+                        queue.Push(d, u);
+                    }
+                }
+            }
+            return ret;
+        }
+
         static int FindFarthestVertex(double[] distance)
         {
             int ret = 0;
             for (int i = 1; i < distance.Length; i++)
                 if (distance[i] > distance[ret])
+                    ret = i;
+            return ret;
+        }
+
+        /// <summary>
+        /// Like FindFarthestVertex, but vertices at infinite distance do not count.
+        /// </summary>
+        static int FindFarthestReachableVertex(double[] distance)
+        {
+            int ret = -1;
+            for (int i = 0; i < distance.Length; i++)
+                if (!Double.IsInfinity(distance[i]) && (ret < 0 || distance[i] > distance[ret]))
                     ret = i;
             return ret;
         }
@@ -164,6 +237,67 @@
             return ret;
         }
 
+        /// <summary>
+        /// Binary min-heap of vertices keyed by distance. A vertex may sit in it more than once;
+        /// the caller skips entries for vertices already settled.
+        /// </summary>
+        class MinHeap
+        {
+            List<double> keys = new List<double>();
+            List<int> items = new List<int>();
+
+            public int Count
+            {
+                get { return items.Count; }
+            }
+
+            public void Push(double key, int item)
+            {
+                keys.Add(key);
+                items.Add(item);
+                int i = items.Count - 1;
+                while (i > 0)
+                {
+                    int parent = (i - 1) / 2;
+                    if (keys[parent] <= keys[i]) break;
+                    Swap(i, parent);
+                    i = parent;
+                }
+            }
+
+            public int Pop()
+            {
+                int ret = items[0];
+                int last = items.Count - 1;
+                Swap(0, last);
+                keys.RemoveAt(last);
+                items.RemoveAt(last);
+                int i = 0;
+                while (true)
+                {
+                    int smallest = i;
+                    int left = 2 * i + 1;
+                    int right = left + 1;
+                    if (left < items.Count && keys[left] < keys[smallest]) smallest = left;
+                    if (right < items.Count && keys[right] < keys[smallest]) smallest = right;
+                    if (smallest == i) break;
+                    Swap(i, smallest);
+                    i = smallest;
+                }
+                return ret;
+            }
+
+            void Swap(int a, int b)
+            {
+                double key = keys[a];
+                keys[a] = keys[b];
+                keys[b] = key;
+                int item = items[a];
+                items[a] = items[b];
+                items[b] = item;
+            }
+        }
+
         public void Display()
         {
             IsolineSegmenter.DrawSegmentation(mesh, segmentation);
